PhotoSize holds largura and altura but offers nothing that works with them. Any code that wants a print's area, whether it is portrait or landscape, or whether two sizes are the same print stored the other way round (10 by 15 against 15 by 10) has to repeat the float comparisons itself, and probably gets the rotation or float-equality cases wrong. I want the size record to answer these dimension questions itself, tolerating small float differences. Nothing stored, mapped or returned today should change, and ToString must stay as it is.

Today the class is a bag of field wrappers. largura and altura are plain floats, and the comment on largura says outright that the two are never compared or swapped. The header comment also promises no derived values. So every caller that wants to reason about a print's shape has to pull both floats out and work it out alone. For a record whose whole point is to describe a photo size, the geometry of that size is the most obvious thing that is missing.

The awkward part is that print sizes come in two orientations for the same physical format. A 10 by 15 and a 15 by 10 are the same paper, and whether a record stores them one way or the other depends on whoever typed it in. Any comparison written in a hurry as largura == largura && altura == altura reports those two as different. Float equality adds a second trap: a side stored as 10.2 can come back as a float that is not bit-for-bit equal to another 10.2 computed elsewhere.

I want the class to offer a small, coherent set of answers: the shorter and longer side, the area, the orientation, whether two records are the same format regardless of rotation, and whether one print fits inside another with rotation allowed. These all rest on the same two fields and the same tolerance, so they belong together here rather than scattered among callers.

I am making them methods, not read-only properties. The repository takes a PhotoSize straight into Insert, which hands it to Inserir, and that generic path probably maps the public properties of the record onto columns. A new property like area would then probably be picked up as a column that does not exist. Methods stay out of that mapping, so the stored format and every existing insert keep working exactly as they do today. It also keeps the property list meaning what it has always meant: the persisted fields.

Orientation gets a small nested enum with Retrato, Paisagem and Quadrada, rather than a bool, because a square print is a real third case and a bool would have to lie about it. Nesting it inside the class keeps it next to the only thing that produces it and avoids adding a loose type to the namespace. Equality is judged against one private constant, Tolerancia, set to 0.001f. Sizes here are small numbers like 10 or 15, so a thousandth is far below any real difference between formats and comfortably above float rounding noise.

LadoMenor and LadoMaior are Math.Min and Math.Max of the two sides, and MesmoFormato and CabeEm build on them. MesmoFormato compares shorter with shorter and longer with longer, each within Tolerancia. CabeEm uses the standard fact that a rectangle fits in another, straight or turned a quarter, exactly when its shorter side is no longer than the other's shorter side and its longer side no longer than the other's longer side; the tolerance is added on the receiving side so an equal size counts as fitting. I name the parameter outroTamanho because the class already has a property called outro, and shadowing it would invite a nasty misread.

Take a record with largura 10 and altura 15. Today the only thing it can tell anyone is the two raw numbers. With the new methods LadoMenor gives 10, LadoMaior gives 15, Area gives 150 and Orientacao gives Retrato. A second record with largura 15 and altura 10 gives Paisagem, and MesmoFormato between the two returns true, where a naive field-by-field check returns false. The 10 by 15 tested with CabeEm against a 13 by 18 returns true, since 10 ≤ 13 and 15 ≤ 18; a 20 by 25 tested against a 15 by 10 returns false because 20 exceeds 10.

Edge cases I accept rather than change. A null argument to MesmoFormato or CabeEm simply returns false, since a missing size is neither the same format nor a container. A record with both sides zero comes out Quadrada with area 0, which is honest. The class still enforces no sign, as the largura comment says, so a negative side flows through: -10 by 15 gives LadoMenor -10 and a negative area. Adding validation here would change what setters accept, which is outside this task, so I leave it and keep the comment saying no sign is enforced. largura 10 and altura 10.0005 come out Quadrada because the gap is under the tolerance.

Two comments become false and need mending. The header says the properties have no derived values; it should now say the properties are still plain wrappers and that the derived dimension answers are methods. The largura comment says the two sides are never compared or swapped here; the setters still never swap them, but methods now compare them, so it should say the setters leave them as stored and the dimension methods read them that way. The entrega comments and the ToString comment stay true and stay as they are.

Nothing a caller does today changes. The properties, their names and types, the setters and ToString returning descricao are untouched, the repository interface over PhotoSize still compiles, and Insert still receives the same record. Only System is needed for Math, and it is already imported.

A test should pin the rotation cases: 10 by 15 against 15 by 10 for MesmoFormato true and for opposite orientations; a square within tolerance and a near-square just outside it; CabeEm true for an identical size and for a rotated smaller one, false when either side is too long; null arguments returning false; and ToString still returning descricao, including null when it is unset.

@@ -1,7 +1,8 @@
 /*
  * Describes one photo size record with an idTamanho key, a descricao used for its text form,
  * largura and altura as floats, and int fields such as entregaDias, entregaHoras, pesoAdicional
- * and posicao. Each property is a plain field wrapper with no checks and no derived values.
+ * and posicao. Each property is a plain field wrapper with no checks; the derived answers about
+ * the print's dimensions (sides, area, orientation, matching) are methods, not properties.
  */
 using System; 
 
@@ -9,6 +10,22 @@
 { 
     public class PhotoSize 
     { 
+        /// <summary>
+        /// How the print sits when largura and altura are read as they are stored.
+        /// </summary>
+        public enum OrientacaoFoto
+        {
+            Retrato,
+            Paisagem,
+            Quadrada
+        }
+
+        /// <summary>
+        /// Float sides read from storage rarely match to the last bit, so two sides closer than
+        /// this are treated as equal.
+        /// </summary>
+        private const float Tolerancia = 0.001f;
+
         private long _idTamanho;
         public long idTamanho
         {
@@ -24,8 +41,8 @@
         }
 
         /// <summary>
-        /// A float with no unit or sign enforced; largura and altura are never compared or swapped
-        /// here.
+        /// A float with no unit or sign enforced; the setters never compare or swap largura and
+        /// altura, and the dimension methods below read them as stored.
         /// </summary>
         private float _largura;
         public float largura
@@ -39,6 +56,31 @@
         {
             get { return _altura; }
             set { _altura = value; }
+        }
+
+        /// <summary>
+        /// The shorter of largura and altura, whichever way round they are stored.
+        /// </summary>
+        public float LadoMenor()
+        {
+            return Math.Min(largura, altura);
+        }
+
+        public float LadoMaior()
+        {
+            return Math.Max(largura, altura);
+        }
+
+        public float Area()
+        {
+            return largura * altura;
+        }
+
+        public OrientacaoFoto Orientacao()
+        {
+            if (Math.Abs(largura - altura) <= Tolerancia)
+                return OrientacaoFoto.Quadrada;
+            return largura > altura ? OrientacaoFoto.Paisagem : OrientacaoFoto.Retrato;
         }
 
         private int _outro;
@@ -95,6 +137,30 @@
         }
 
         /// <summary>
+        /// True when both records describe the same print size, ignoring which side is stored
+        /// as largura; a 10 by 15 and a 15 by 10 match. A null argument never matches.
+        /// </summary>
+        public bool MesmoFormato(PhotoSize outroTamanho)
+        {
+            if (outroTamanho == null)
+                return false;
+            return Math.Abs(LadoMenor() - outroTamanho.LadoMenor()) <= Tolerancia
+                && Math.Abs(LadoMaior() - outroTamanho.LadoMaior()) <= Tolerancia;
+        }
+
+        /// <summary>
+        /// True when this print fits inside outroTamanho, turned a quarter if needed.
+        /// A null argument never fits.
+        /// </summary>
+        public bool CabeEm(PhotoSize outroTamanho)
+        {
+            if (outroTamanho == null)
+                return false;
+            return LadoMenor() <= outroTamanho.LadoMenor() + Tolerancia
+                && LadoMaior() <= outroTamanho.LadoMaior() + Tolerancia;
+        }
+
+        /// <summary>
         /// Like Role and Payment, returns descricao, or null when it is unset.
         /// </summary>
         public override string ToString()
